The upload task controller spells out the same search of the engine's task list in three actions, each time with the full namespace path of the engine's upload type, and the listing action repeats the type test in its own loop. The rule for which tasks this controller answers for is therefore hard to read and easy to change in one place only. State that rule once, have every action rely on it, and drop branches that can never run. Routes, accepted command words, returned data and status codes must all stay as they are.

The rule at the heart of this controller is short: an entry in the engine's task list counts when it is an upload task, and a lookup by id ignores case. Today that rule is written out in full in the single-task read, in the result read and in the command handler. Each copy calls `First` on `EngineData.Instance.Tasks` with a predicate that tests the type and compares the lowered ids, then casts the answer with `as`. The listing action carries the type half of the rule again, as an `is` test inside a loop.

What makes these copies heavy is mostly naming. The data model is called `DropBoxUploadTask` and the engine class is called `UploadTask`, and each use of the engine class is written with its whole namespace path. One lookup names it twice, once in the predicate and once in the cast, so a simple search becomes a line that nobody reads to the end. A difference between two copies would be very easy to miss.

The repetition also hides code that does nothing. In the command handler the found task is compared with null, and an else branch throws a 404. `First` never returns without a match, and the predicate only matches entries that are upload tasks, so the `as` cast always succeeds. The null test is always true and the else branch is never reached. A missing task really leaves through the exception that `First` raises.

I want two small private members. `UploadTasks` is the engine's list narrowed with `OfType` to the upload type, and `FindUploadTask` takes an id and runs `First` over that sequence with the same lowered comparison. The listing action uses the first, and the three id-based actions use the second. Both have to be private, because Web API treats public methods on a controller as candidate actions, and a public finder taking a string could end up competing for requests.

For the long type name I prefer a using alias, `EngineUploadTask`, over relying on the namespace import and writing plain `UploadTask`. The import is already there, yet the code spells the path out anyway, probably to keep the engine class apart from the similarly named model. An alias keeps that distinction visible and cannot become ambiguous if another imported namespace has an `UploadTask` of its own.

I considered going further and putting the try and catch into a shared wrapper that takes a delegate. That would remove three more small blocks, but one action returns a model, one returns output data and one returns nothing, so I would need two wrapper shapes or a dummy return value. It would also bury the point at which a failure becomes a 404. Keeping the catch in each action costs a few lines and leaves the control flow obvious.

The other tempting option is to have the finder raise the 404 itself and drop the surrounding catches. That would change behaviour. In the single-task read, `DataModelConverter.Convert` runs inside the try, so a failed conversion is answered with a 404 today, and in the command handler the signal calls are inside the try as well. The finder therefore simply lets `First` throw, and the actions keep translating whatever goes wrong.

Take a task list holding a task of another type with id "ab12", followed by an upload task with id "AB12", and a request for "ab12". Today the predicate rejects the first entry on its type, accepts the second because both ids lower to "ab12", and the second is converted. With the new lines `OfType` passes over the first entry, and `First` then compares only the upload task and returns that same object. A request for "zz" makes `First` throw in both cases, and the client gets a 404.

The result read checks the word before it searches, and I keep that order. "RESULT" lowers to "result" and goes on to the lookup, while "result " with a trailing space does not equal "result" and leads to a 404, because this action does not trim. Turning the test round lets the unknown word leave first and the normal path run unindented. The output object can then be built where it is returned, with `Error` still null when the task has none and otherwise its `ToString` text.

One small shift there deserves a mention: the `TaskOutputData` object is created inside the try and only after the task is found, where today it is created up front. It is probably a plain holder whose constructor does nothing that can fail, so no client should be able to tell. In exchange, the variable that exists only to carry the value past the catch goes away.

The command handler has a subtler order to respect. It looks the task up before it compares the word, so "resume" for an existing task does nothing and succeeds, while "resume" for a missing id is a 404. I keep the lookup first for that reason. " Start" still lowers and trims to "start" and reaches `SignalStartTask`. The lowering and trimming stay outside the try, so a null command there still fails as it does now and does not turn into a 404.

The listing action becomes a projection of `UploadTasks` through the converter. I end it with `ToList` on purpose. Returned lazily, the conversions would run only when the response is being written, after the action has returned, and a failure or a change to the engine's list would surface at a different point. With the list built inside the action, the order, the contents and the moment of conversion match the present loop, and an engine with no upload tasks still yields an empty list.

Null entries in the task list, if they can occur at all, are handled alike: the `is` test is false for null and `OfType` leaves null out. A null id on an upload task still makes `ToLower` throw during the scan, which the id-based actions answer with a 404. I leave the comparison as it is and do not switch to an ordinal ignore-case comparison, since the two can disagree for some characters under some cultures.

Tests should pin the rule and the edges around it. With a task of another type and an upload task sharing an id up to case, the single read, the result read and the commands must all pick the upload task, and the listing must contain only that one. Beyond that, a missing id should give a 404 from all three id-based actions, "result " should be refused, " Start" should be accepted, and an unknown command should succeed for a known id and give a 404 for an unknown one. Such tests probably have to fill the shared `EngineData.Instance`, so they should clean up after themselves.

@@ -17,81 +17,76 @@
 using TorveZo.Hqx.Service.Engine.Data;
 using TorveZo.Hqx.Service.Engine.Devices;
 using TorveZo.Hqx.Service.Engine.Tasks.DropBox;
+using EngineUploadTask = TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask;
 
 namespace TorveZo.Hqx.Service.WebApi.Controllers
 {
     public class DropBoxUploadTaskController : ApiController
     {
+        // The engine tasks this controller answers for; every other task type is left out.
+        private static IEnumerable<EngineUploadTask> UploadTasks
+        {
+            get
+            {
+                return TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.OfType<EngineUploadTask>();
+            }
+        }
+
+        // Finds an upload task by its case-insensitive id. First throws when nothing matches, so
+        // the result is never null; the calling action turns the exception into a 404.
+        private static EngineUploadTask FindUploadTask(string taskId)
+        {
+            return UploadTasks.First(t => t.Id.ToLower() == taskId.ToLower());
+        }
+
         // GET api/DropBoxUploadTask/1
         public DropBoxUploadTask Get(string taskId)
         {
-            DropBoxUploadTask task = null;
             try
             {
-                // Both the type and the case-insensitive id must match. First throws when nothing
-                // matches, and the catch answers with 404.
-                task =
-                    DataModelConverter.Convert(
-                        TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                            t => t is TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask);
+                // A missing task and a failed conversion both end in the catch as a 404.
+                return DataModelConverter.Convert(FindUploadTask(taskId));
             }
             catch
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
-            return task;
         }
 
         //GET api/DropBoxUploadTask/1/result
         public TaskOutputData Get(string taskId, string command)
         {
-            // Returned only when the task is found; otherwise the answer is a 404.
-            var taskStatus = new TaskOutputData();
             try
             {
                 // The command is only lowercased, not trimmed, so "RESULT" is accepted while
                 // "result " is rejected.
-                string com = command.ToLower();
-                if (com == "result")
-                {
-                    var task =
-                        TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                            t => t is TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask;
-
-                    // Error is sent as its ToString text, or as null when the task has none; no
-                    // other task state is copied into the output.
-                    taskStatus.Error = task.Error == null ? null : task.Error.ToString();
-                }
-                else
+                if (command.ToLower() != "result")
                 {
                     // This 404 is caught by the catch below and thrown again as a 404, so the
                     // client sees the same status either way.
                     throw new HttpResponseException(HttpStatusCode.NotFound);
                 }
+
+                var task = FindUploadTask(taskId);
+
+                // Error is sent as its ToString text, or as null when the task has none; no
+                // other task state is copied into the output.
+                return new TaskOutputData
+                {
+                    Error = task.Error == null ? null : task.Error.ToString()
+                };
             }
             catch
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
-            return taskStatus;
         }
 
         // GET api/DropBoxUploadTask
         public IEnumerable<DropBoxUploadTask> Get()
         {
-            var tasks = new List<DropBoxUploadTask>();
-
-            foreach (var t in TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks)
-            {
-                // The is test skips every other task type, so the cast passed to Convert is never
-                // null inside this branch.
-                if (t is TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask)
-                {
-                    tasks.Add(DataModelConverter.Convert(t as TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask));
-                }
-            }
-
-            return tasks;
+            // ToList converts the tasks here rather than later, while the response is written.
+            return UploadTasks.Select(t => DataModelConverter.Convert(t)).ToList();
         }
 
         // POST api/DropBoxUploadTask
@@ -117,27 +112,20 @@
             string com = command.ToLower().Trim();
             try
             {
-                var task =
-                    TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                        t => t is TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask;
-                if (task != null)
+                // The lookup comes before the word is compared, so a missing task is a 404 even
+                // when the word is unknown.
+                var task = FindUploadTask(taskId);
+                if (com == "start")
                 {
-                    if (com == "start")
-                    {
-                        WebApiData.Instance.SignalStartTask(task);
-                    }
-                    else if (com == "pause")
-                    {
-                        WebApiData.Instance.SignalPauseTask(task);
-                    }
-                    else if (com == "cancel")
-                    {
-                        WebApiData.Instance.SignalCancelTask(task);
-                    }
+                    WebApiData.Instance.SignalStartTask(task);
                 }
-                else
+                else if (com == "pause")
                 {
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                    WebApiData.Instance.SignalPauseTask(task);
+                }
+                else if (com == "cancel")
+                {
+                    WebApiData.Instance.SignalCancelTask(task);
                 }
             }
             catch
